The print button of the special provisions list can fail partway through and produce no report. The report code reads the USL_KLAS, USL_VID_PER, USL_N_OON, USL_TR_KAT and VID_PER fields as integers without first checking whether they are null. It also uses VID_PER directly as an index into the caption table. One record with an empty flag, or with a transport kind code outside the table, raises an exception, and nothing is shown. Such records should still print. An empty flag should count as "no condition", and an unknown transport kind should appear as "?".

The report handler goes through every row of the filtered, sorted view. For each row it writes a bold heading, then builds a line of conditions from several USL_* flag columns. For each flag, 0 means the condition is printed with "=", 1 means it is printed with "<>", and any other value leaves the condition out. The heading already handles nulls: POLE and TIP are compared with DBNull.Value before they are cast, and an unknown code falls through the switch and leaves the caption empty. The condition part has no such care. It unboxes rv.Row["USL_KLAS"], rv.Row["USL_VID_PER"], rv.Row["USL_N_OON"] and rv.Row["USL_TR_KAT"] with (int) up to three times each, and it indexes s2 with (int)rv.Row["VID_PER"].

That gives two ways to fail. A DBNull in any of those columns makes the (int) cast throw InvalidCastException. A VID_PER that is DBNull throws the same way. A VID_PER that is negative or not less than the length of s2 throws IndexOutOfRangeException. Nothing in the handler catches either exception. FRtd.ShowDialog is never reached, so the user gets an error instead of a report, and every other record is lost with it. The grid on the same form is more forgiving: its CellFormatting handler skips DBNull and shows "?" for codes it does not know. The report should be at least that tolerant.

I want one small private static helper that reads an integer code from a DataRow by column name. It returns -1 for DBNull and Convert.ToInt32 of the value otherwise. I choose -1 because it is neither 0 nor 1, so the existing rule "any other value leaves that condition out" covers a null flag without a separate branch. It is also below zero, so the range check on VID_PER rejects it as well. Convert.ToInt32 is a little more forgiving than unboxing if a column turns out to be a short or another numeric type. The columns are probably int, and for an int the result is the same as today.

In each of the four condition blocks, I read the flag once into a local iUsl and compare that local, instead of unboxing the same cell up to three times. The first block declares iUsl inside the loop body and the later blocks only assign to it, so each row starts fresh. The =/<> choice, the captions "Класс", "Вид перев.", "№ ООН" and "Тр.кат.", and the appended KLAS, N_OON and TR_KAT text stay exactly as they are. KLAS, N_OON and TR_KAT already go through ToString, which turns DBNull into an empty string, so they need no change.

For VID_PER I read the code through the same helper and index s2 only when the code is at least 0 and less than s2.Length. Otherwise I append "?". I considered two other options. One is leaving the caption empty, as the heading does for unknown POLE and TIP codes. The other is printing the raw number. An empty caption would produce "Вид перев.=" with nothing after it, which looks like a truncated line. "?" is what the grid already uses for unknown codes, so a user who sees it in the report recognises the same meaning.

I also considered wrapping the whole loop body in a try/catch and skipping bad records. That would hide the record's heading and NAZV text too, and it would make the report silently incomplete. Reading the few risky columns defensively keeps every record in the output and changes only the piece that cannot be interpreted.

Two comments need updating. The comment on s2 says the stored value picks a caption "0 to 9". It should now also say that any other value, or a null, prints "?". The comment above the first condition block says any value other than 0 or 1 leaves the condition out. It should now say that a null flag does the same. Nothing outside butPrn_Click changes. The grid formatting, the filter and the menu handlers already deal with nulls in their own ways or do not read these columns.

Some examples. A row with USL_KLAS null, KLAS 3, USL_VID_PER 1 and VID_PER 3 currently throws InvalidCastException on the first cast, and no report appears. After the change, the class condition is skipped and the line reads "Условие: Вид перев.<>Навалом в Т.С.", followed by any N_OON or TR_KAT conditions the row has. A row with USL_VID_PER 0 and VID_PER 12 currently throws IndexOutOfRangeException. Afterwards it prints "Вид перев.=?". A well-formed row such as USL_KLAS 1, KLAS 3 still prints "Класс<>3" as before.

Edge cases: a row with all four flags null and empty PODKL and KL_KOD produces no "Условие:" line at all, because s stays empty. The NAZV text is still written in regular font after the heading, as it is now. A null VID_PER when USL_VID_PER is neither 0 nor 1 is never read, exactly as today. The USL_* check stays a strict comparison with 0 and 1, so values like 2 keep leaving the condition out.

A test should build a view whose rows contain a null USL flag, a null VID_PER with USL_VID_PER set to 0, and a VID_PER of 10. It should check that the report text contains a heading and NAZV for each row, "Вид перев.=?" for the last two, no "Класс" fragment for the null flag, and the unchanged "Класс<>3" for a normal row.

@@ -451,6 +451,18 @@
         }
 
         /// <summary>
+        /// Reads an integer code of a report row. DBNull gives -1, which matches no USL_* flag
+        /// and no VID_PER caption, so the value is treated as unknown instead of stopping the
+        /// report with an invalid cast.
+        /// </summary>
+        private static int fKodInt(DataRow r, string sPole)
+        {
+            if (r[sPole] == DBNull.Value)
+                return -1;
+            return Convert.ToInt32(r[sPole]);
+        }
+
+        /// <summary>
         /// Writes every record of the current filtered and sorted view into FPrnTxt's rich text box
         /// and shows it modally. For each record it writes a bold heading, a bold line of
         /// conditions when there are any, and the NAZV text in regular font.
@@ -460,7 +472,8 @@
             string s,s1;
             
 
-            // Captions for VID_PER, picked by the stored value as an array index, 0 to 9.
+            // Captions for VID_PER, picked by the stored value as an array index, 0 to 9. Any
+            // other value, or a null, prints "?".
             string [] s2={ "В упаковках","В упаковках в контейнерах",
                 "Навалом (насыпью) в контейнерах","Навалом в Т.С.",
             "Контейнеры цистерны","Цистерны","Транспортные средства батареи",
@@ -555,13 +568,15 @@
 
                 s1 = "";s = "";
                 // For each USL_* flag, 0 prints the value with "=" and 1 with "<>"; any other
-                // value leaves that condition out. Example: USL_KLAS=1, KLAS=3 gives "Класс<>3".
-                if ((int)rv.Row["USL_KLAS"] == 1 || (int)rv.Row["USL_KLAS"] == 0)
+                // value, or a null flag, leaves that condition out. Example: USL_KLAS=1, KLAS=3
+                // gives "Класс<>3".
+                int iUsl = fKodInt(rv.Row, "USL_KLAS");
+                if (iUsl == 1 || iUsl == 0)
                 {
                     s1 = "Класс";
-                    if ((int)rv.Row["USL_KLAS"] == 0)
+                    if (iUsl == 0)
                         s1 += "=";
-                    else if ((int)rv.Row["USL_KLAS"] == 1)
+                    else if (iUsl == 1)
                         s1 += "<>";
                     s1 += rv.Row["KLAS"].ToString();
                 }
@@ -598,14 +613,19 @@
                     s1 = "";
                 }
 
-                if ((int)rv.Row["USL_VID_PER"] == 1 || (int)rv.Row["USL_VID_PER"] == 0)
+                iUsl = fKodInt(rv.Row, "USL_VID_PER");
+                if (iUsl == 1 || iUsl == 0)
                 {
                     s1 = "Вид перев.";
-                    if ((int)rv.Row["USL_VID_PER"] == 0)
+                    if (iUsl == 0)
                         s1 += "=";
-                    else if ((int)rv.Row["USL_VID_PER"] == 1)
+                    else if (iUsl == 1)
                         s1 += "<>";
-                    s1 += s2[(int)rv.Row["VID_PER"]];
+                    int iVid = fKodInt(rv.Row, "VID_PER");
+                    if (iVid >= 0 && iVid < s2.Length)
+                        s1 += s2[iVid];
+                    else
+                        s1 += "?";
                 }
                 if (s1 != "")
                 {
@@ -619,12 +639,13 @@
 
               
 
-                if ((int)rv.Row["USL_N_OON"] == 1 || (int)rv.Row["USL_N_OON"] == 0)
+                iUsl = fKodInt(rv.Row, "USL_N_OON");
+                if (iUsl == 1 || iUsl == 0)
                 {
                     s1 = "№ ООН";
-                    if ((int)rv.Row["USL_N_OON"] == 0)
+                    if (iUsl == 0)
                         s1 += "=";
-                    else if ((int)rv.Row["USL_N_OON"] == 1)
+                    else if (iUsl == 1)
                         s1 += "<>";
                     s1 += rv.Row["N_OON"].ToString();
                 }
@@ -635,12 +656,13 @@
                     s += s1;
                     s1 = "";
                 }
-                if ((int)rv.Row["USL_TR_KAT"] == 1 || (int)rv.Row["USL_TR_KAT"] == 0)
+                iUsl = fKodInt(rv.Row, "USL_TR_KAT");
+                if (iUsl == 1 || iUsl == 0)
                 {
                     s1 = "Тр.кат.";
-                    if ((int)rv.Row["USL_TR_KAT"] == 0)
+                    if (iUsl == 0)
                         s1 += "=";
-                    else if ((int)rv.Row["USL_TR_KAT"] == 1)
+                    else if (iUsl == 1)
                         s1 += "<>";
                     s1 += rv.Row["TR_KAT"].ToString();
                 }
